While wheat is being ground on the flour mill screen, nothing tells the player how close the next flour is. The target angle is picked at random and never shown, so the only sign of progress is the result box jumping once a flour is finished. Show how far the current grind has got, as a percentage near the flour count, starting again from zero after each flour. When the selected rating has no wheat, say so there instead, so an idle millstone explains itself. When flour completes, and how much is made, must stay as it is.

The mill decides completion purely by angle. A flour is finished when `rotation` lies strictly between `targetrotation-3` and `targetrotation+3`, and `CompleteFlour` then advances the target by `Next(160, 180)` degrees. None of this reaches the player. The flour side of the screen draws a net count and a box that jumps on a result, both of which speak only after the fact. Since each target after the first is rolled afresh, the player cannot even learn a fixed resting angle to watch for.

Half of what a progress figure needs already exists. `startrotation` is set to `rotation` at each completion, and its summary says it is shifted by 360 together with `rotation` when the angle wraps. So `rotation - startrotation` is always the turn made since the last flour, even across the wrap. What is missing is the length of the whole turn, against which that difference can be measured.

The tempting way to get the length is to subtract on demand: `targetrotation` minus `startrotation`. That fails because the target wraps at its own moment, inside `CompleteFlour`, while the angle wraps later. Take a flour finished at 338 with a target of 340 and a roll of 175. The target becomes 515 and then wraps to 155, so subtracting afterwards gives 155 - 338, which is negative. I could patch that with a conditional 360, but it would have to know which of the two values has wrapped so far.

Recording the distance once, at the moment the target is rolled, is simpler. Between the addition and the wrap, the target is still numerically ahead of the angle, so a plain subtraction is correct. In the example that is 515 - 3 - 338 = 174 degrees. Nothing has to correct it later, because it is a length rather than an angle, and `startrotation` already absorbs the wrap on the other side of the division.

I measure to the near edge of the window instead of to the target itself. The hit test fires as soon as the angle passes `targetrotation-3`, so measuring to the centre would make the figure drop back to zero a few degrees early, at around 98 percent. That makes the 3 something two places must agree on, so it becomes `TARGET_WINDOW`, used by both the comparison and the distance. The comparison keeps its strict bounds and its value, so the same angles count as hits.

The first grind has no completion before it, so its distance needs an initial value. The first target is 170 and `startrotation` begins at 0, which gives 167. I name the 170 as `FIRST_TARGET` and derive both initial values from it, so changing the first target cannot leave the first percentage wrong.

With a fresh screen and the stone at 84 degrees, the present drawing says nothing about progress; the new line reads 50%, from 84 / 167. If that flour completes at 168 and the roll is 170, the target is 340 and the distance is 340 - 3 - 168 = 169. At 252 degrees the line then reads 49%, from 84 / 169, truncated to a whole number. For the wrapping case above, an angle of 65 goes with a `startrotation` of -22, so 87 of 174 degrees are done and the line reads 50%.

One case runs past the end. Suppose a flour finishes at 190 with a target of 192 and the next roll is 170. The target is 362, which wraps to 2, and the distance is 169. At an angle of 359.5 the stone has turned 169.5 degrees, but the hit test compares 359.5 with a window from -1 to 5 and refuses it until the angle itself has wrapped. Changing that would alter when flour completes, so I leave it alone and clamp the share to the range 0 to 1. The line simply holds at 100% for those last moments.

A percentage is misleading when the selected rating has no wheat, because it suggests that holding the button would move it. `CanMakeSomething` already answers exactly that question, so the status text asks it first and returns "No wheat" when it is false. The angle is not touched by this, so once a rating with wheat is selected the line shows the progress already made. That is honest, because progress belongs to the stone rather than to a particular rating.

For presentation I use a line of text instead of a bar. The screen's tile box is drawn at 70 by 70 here, and I do not know how it behaves when squeezed into a thin strip, whereas `DrawStyledString` is what the neighbouring counts use. The wheat counts sit 20 pixels below their label's position, so giving the flour label a line at the same offset keeps the two sides matched. The line does not rise with `resultpopup`, since it describes the next flour and not the one just made. How it looks against the box at various resolutions still has to be checked on screen.

The figure is computed when drawn, from fields the grinding code maintains, so there is no second counter to keep in step. Because `CompleteFlour` sets `startrotation` to the current angle, the difference is zero straight afterwards and the display restarts without a separate reset. The division is safe: a hit lies within 3 degrees of the old target and the roll is at least 160, so a new distance is never below 154.

A test should pin down the arithmetic: 0 right after a completion, 50 at 84 degrees on the first turn, an unbroken rise across the 360 wrap, and 100 for the late window near zero. It should also pin that an empty rating yields the "No wheat" text whatever the angle. The hit test deserves its own check that exactly 167 is refused for a target of 170 while 168 is accepted, since its literal is being replaced by a named value. The members are private, so such tests probably need the screen driven through its updates.

@@ -2,9 +2,10 @@
  * A flour mill screen where holding the secondary mouse button or the right trigger spins a
  * millstone sprite, and each time its angle enters a window around a random target angle one wheat
  * of the selected rating becomes one flour of that rating. Left and right inputs cycle the rating
- * from 1 to 5, skipping ratings the player has no wheat for. Draw shows per-rating wheat counts
- * and the flour gained since InitForUse took its snapshot. Cleanup removes every input action
- * registered under ID 9 and stops the looping grind sound.
+ * from 1 to 5, skipping ratings the player has no wheat for. Draw shows per-rating wheat counts,
+ * the flour gained since InitForUse took its snapshot, and how far the stone has turned toward the
+ * next flour as a percentage. Cleanup removes every input action registered under ID 9 and stops
+ * the looping grind sound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -50,10 +51,20 @@
         private int resultpopup = 0;
 
         /// <summary>
-        /// Angle at which the next flour completes; a hit is any rotation strictly within 3 degrees
-        /// either side.
-        /// </summary>
-        private float targetrotation = 170;
+        /// Target angle for the first flour, before CompleteFlour has picked a random one.
+        /// </summary>
+        private const float FIRST_TARGET = 170;
+
+        /// <summary>
+        /// Degrees either side of targetrotation that count as a hit, both edges excluded.
+        /// </summary>
+        private const float TARGET_WINDOW = 3;
+
+        /// <summary>
+        /// Angle at which the next flour completes; a hit is any rotation strictly within
+        /// TARGET_WINDOW degrees either side.
+        /// </summary>
+        private float targetrotation = FIRST_TARGET;
 
         /// <summary>
         /// Looping grind sound, non-null only while it is playing, so it is started once and faded
@@ -69,9 +80,15 @@
 
         /// <summary>
         /// Angle recorded at each completion; shifted by 360 together with rotation when the angle
-        /// wraps.
+        /// wraps, so rotation - startrotation is always the turn made since the last flour.
         /// </summary>
         private float startrotation = 0;
+
+        /// <summary>
+        /// Degrees from startrotation to the near edge of the window around the target. Kept as a
+        /// length because rotation and targetrotation wrap past 360 at different moments.
+        /// </summary>
+        private float grinddistance = FIRST_TARGET - TARGET_WINDOW;
 
         internal override void Draw(BaseGame game)
         {
@@ -88,6 +105,10 @@
             {
                 game.DrawStyledString(GameStatePlayGame.player.Inventory.GetItemIDCountAtRating(14, i + 1).ToString(), UIPositionManager.FlourMillWheat.OnScreenPosition.ToVector2() + new Vector2(i * 40, 20), (i + 1 == selectedRating) ? TextStyleEnum.C4 : TextStyleEnum.C3, TextAlignment.MIDDLE);
             }
+
+            // Progress toward the next flour, as far below the flour label as the wheat counts are
+            // below theirs.
+            game.DrawStyledString(GetGrindStatus(), UIPositionManager.FlourMillResult.OnScreenPosition.ToVector2() + new Vector2(0, 20), TextStyleEnum.C3, TextAlignment.MIDDLE);
 
             // Net flour since opening; the box and icon below rise by resultpopup to animate a new
             // result.
@@ -226,7 +247,7 @@
                     }
                     // Steps are at most 1.4 degrees and the window is 6 wide, so the angle cannot
                     // pass the target unseen.
-                    if(rotation > targetrotation-3 && rotation < targetrotation+3)
+                    if(rotation > targetrotation - TARGET_WINDOW && rotation < targetrotation + TARGET_WINDOW)
                     {
                         CompleteFlour();
                     }
@@ -275,6 +296,9 @@
             // Next target is 160 to 179 degrees further on, wrapped below 360. Example: 170 + 170
             // = 340; 340 + 175 = 515, which wraps to 155.
             targetrotation += BaseGame.randgenerator.Next(160, 180);
+            // Measured before the wrap below, while the target is still ahead of the angle.
+            // Example: from 338 to 515 is 174 degrees to the near edge of the window.
+            grinddistance = targetrotation - TARGET_WINDOW - startrotation;
             if(targetrotation > 360)
             {
                 targetrotation -= 360;
@@ -285,6 +309,31 @@
             {
                 rotateamount -= .2f;
             }
+        }
+
+        /// <summary>
+        /// Text for the progress line: the percentage of the current grind, or a note that the
+        /// selected rating has nothing to grind.
+        /// </summary>
+        private string GetGrindStatus()
+        {
+            if (!CanMakeSomething())
+            {
+                return "No wheat";
+            }
+            return GetGrindPercent() + "%";
+        }
+
+        /// <summary>
+        /// Whole percent of the turn from the last completion to the next one. Example: 84 degrees
+        /// into the first turn of 167 gives 50.
+        /// </summary>
+        private int GetGrindPercent()
+        {
+            // A target just past 360 wraps to a small angle that is only hit once rotation has
+            // wrapped too, so the turn can run slightly over the distance; hold it at 100 then.
+            float share = MathHelper.Clamp((rotation - startrotation) / grinddistance, 0f, 1f);
+            return (int)(share * 100);
         }
 
         bool CanMakeSomething()
